When the gacha confirmation popup is enabled, it looks up the selected button's data again for each value and reaches the text manager in two different ways. Make that setup read each source once and consistently, so it is easier to follow, with every displayed text unchanged.

Three locals, price_type, price and get_num, each spell out the full path gacha_system_.select_data.button_param_[index] and differ only in the last field. The comment above them already says that a single entry drives the labels, but the code never gives that entry a name. A reader has to compare three long expressions to confirm they share an index, and a fourth value would mean another copy of the path.

The button label has a similar problem. OnEnable already holds text_manager, taken from GameSystem.instance.text_manager, and uses it for the check text, yet both label branches go back through GameSystem.instance. The label also passes through button_tex, which starts as string.Empty, is always overwritten, and in the multi-draw branch is assigned twice before it reaches button_text_. That empty start value never gets displayed.

I name the chosen entry button_param and read the three fields from it. The index local then has no purpose beyond selecting that entry, so select_button_id can go straight into the indexer. I use var because the entry's type name adds nothing here, and reading fields works the same whether it is a class or a struct. For the label, each branch sets button_text_ directly through text_manager. I keep the if/else rather than a conditional expression, since the single-draw text is used as it stands while the other is a template, and that difference deserves to stay obvious. A helper method for the label would be too much for one use.

For an entry with price_cost_ 300 and get_item_num_ 10, price is 300 and get_num is 10 both before and after, and the label is the "gacha_gacha_n" text with {0} filled by 10. With get_item_num_ 1, the label is the "gacha_gacha_1" text, unformatted, in both versions. A count of 0 still takes the template branch. A test should pin the label for counts 1 and 10, and select a button other than the first so that a wrong index would show up.

@@ -73,12 +73,12 @@
 	{
 		UserParam user_param = GameSystem.instance.data_system.user_param;
 		TextManager text_manager = GameSystem.instance.text_manager;
-		int index = gacha_system_.select_button_id;
 		// The selected button index picks one entry of button_param_, and its price type, cost and
 		// item count drive every label below.
-		int price_type = gacha_system_.select_data.button_param_[index].price_type_;
-		int price = gacha_system_.select_data.button_param_[index].price_cost_;
-		int get_num = gacha_system_.select_data.button_param_[index].get_item_num_;
+		var button_param = gacha_system_.select_data.button_param_[gacha_system_.select_button_id];
+		int price_type = button_param.price_type_;
+		int price = button_param.price_cost_;
+		int get_num = button_param.get_item_num_;
 		string check_tex = text_manager.GetTextData("gacha_check").text;
 		string icon_sprite = string.Empty;
 		int my_item_count = 0;
@@ -139,20 +139,16 @@
 		cost_text_.text = price.ToString();
 
 		// ボタン
-		string button_tex = string.Empty;
-
 		// A single draw uses a fixed label. Any other count is formatted into the "gacha_gacha_n"
 		// template, so 10 fills {0} with 10.
 		if (get_num == 1)
 		{
-			button_tex = GameSystem.instance.text_manager.GetTextData("gacha_gacha_1").text;
+			button_text_.text = text_manager.GetTextData("gacha_gacha_1").text;
 		}
 		else
 		{
-			button_tex = GameSystem.instance.text_manager.GetTextData("gacha_gacha_n").text;
-			button_tex = string.Format(button_tex, get_num);
-		}
-		button_text_.text = button_tex;
+			button_text_.text = string.Format(text_manager.GetTextData("gacha_gacha_n").text, get_num);
+		}
 		// On the first enable, OnEnable runs before Start while is_start is still false, so Start
 		// does the opening. Later re-enables play the open sound and reopen here.
 		if (is_start == true)
